Once the enemy starts its pre-attack pause, the attack always goes ahead, even if the player has already left the attack start area. Designers need a per-enemy option to call it off in that case, so that backing away counts as a dodge. Existing enemies must behave as they do today.

Unless this is the first attack, the coroutine stops horizontal movement, waits m_AttackWaitTime seconds and then carries straight on, clearing m_IsFirstAttack and m_IsDamagedAttack on the way into the attack. Nothing looks at the player again after the pause, so the choice made when the pause began is final. With the default of 0.5, a player who steps out after 0.2 seconds is still attacked 0.3 seconds later, and the pause gives no reward for reacting to it.

I want a boolean beside m_AttackWaitTime, in the same inspector group, that is off by default. PriestIns keeps a PriestInsHead in a public field, probably a prefab it copies, so existing assets should keep their current behaviour until someone ticks the box. The check belongs right after the wait and asks whether m_JumpStartArea still touches the player layer. I prefer one check at the end to polling every frame: polling would drop the attack when the player merely brushes the edge of the area, while a single check only asks where the player is when the attack is due.

With the option on, the player who left at 0.2 seconds and stayed out sends the enemy back to State.Wait at 0.5. One who left and came back before then is attacked as usual. With it off, both cases go on to the attack as they do now. The first attack skips the whole block, so it can never be called off, which suits an attack that has no pause to react to.

Switching state from inside the running coroutine does not end the current call by itself; execution continues until the next yield. The cancel path therefore has to leave with yield break, or the attack code would still run after the switch to Wait. A play mode test should pin down the option off, the option on with the player outside, the option on with the player back inside, and the first attack with the player outside.

@@ -77,6 +77,15 @@
 		[BoxGroup("攻撃")]
 		[LabelText("攻撃前待機時間")]
 		public float m_AttackWaitTime = 0.5f ;
+		
+		/// <summary>
+		/// When true, the attack is dropped and the enemy returns to Wait if no player touches
+		/// m_JumpStartArea at the end of the m_AttackWaitTime pause. The first attack started by
+		/// StartAttack has no pause and is never dropped.
+		/// </summary>
+		[BoxGroup("攻撃")]
+		[LabelText("待機後にエリア外なら攻撃中止")]
+		public bool m_CancelAttackOutOfArea = false ;
 
 	
 		[BoxGroup(JumpBoxGroupName)]
@@ -284,6 +293,16 @@
 			{
 				this.m_MoveAction.Move(0.0f) ;
 				yield return new WaitForSeconds(this.m_AttackWaitTime) ;
+				
+				// 待機後にプレイヤーが開始エリアにいなければ攻撃を中止.
+				if( this.m_CancelAttackOutOfArea
+				 && !this.m_JumpStartArea.IsTouchingLayers(1 << PLAYER_LAYER) )
+				{
+					// This call keeps running after _SetState until it yields, so it must end
+					// here or the attack below would still start.
+					this._SetState(State.Wait) ;
+					yield break ;
+				}
 			}
 			this.m_IsFirstAttack = false ;
 			this.m_IsDamagedAttack = false ;
